The manager titles hold the same title in several forms, and each form is spread over five separate string properties, one per grammatical case. The case can only be picked by writing a property name in the source. Code that learns the case at run time, such as a document template that needs one title in different places, has to carry its own branching for every form. Let callers ask for a title in a given case for each of the three forms, and reject a case that does not exist. The JSON and the existing properties must stay as they are.

ManagerTitles is a plain data holder. Each title is a string property whose name joins a case and a form: ТворПадежКрат, ТворПадеж and ТворПадежБезИО are one case in three forms. The class offers nothing beyond these properties and an empty constructor, so the relation between case and form lives only in the spelling of the names.

That is fine while the caller knows the case when the code is written. It becomes awkward once the case is a value, for instance something a template placeholder carries. The caller then needs a switch over five cases, and another for each further form. Such a switch is easy to get wrong quietly: returning РодитПадеж where ВинитПадеж is meant still compiles and still yields a plausible string. The mapping belongs beside the properties it describes.

I want a small closed type for the case and one lookup per form. The type is an enum, TitleCase, whose members reuse the prefixes already in the property names: ИменПадеж, ВинитПадеж, ДателПадеж, РодитПадеж, ТворПадеж. Somebody who knows the properties needs no second vocabulary. The methods follow the same rule and keep the property suffixes: GetTitleКрат, GetTitle and GetTitleБезИО.

Reflection is the shortcut the names invite: build the property name from a case and a suffix, then read it. I reject that. A renamed property would break it only at run time, a typing mistake in a case would surface as a missing member, and a search for uses of a property would miss the lookup. An explicit switch is longer, but the compiler checks each name in it.

Another option is to replace the flat properties with a dictionary or a nested object per form. That would be tidier inside, but it alters the shape of the JSON, which probably arrives from or goes to something outside this class. The properties carry JsonProperty attributes with fixed names, and ManagerProcedureInfo exposes a ManagerTitles property, so this object is likely serialized as part of a larger one. The flat layout therefore stays, and the lookup only reads it.

Methods suit that constraint well. Json.NET writes properties and fields, not methods or nested types, so the serialized output gains no new names and reading existing data is unaffected. A computed property or a list of titles would have needed an ignore attribute to reach the same result.

I also consider a single method taking both a case and a form. It needs a second enum and either a nested switch or a dispatcher over three helpers. The form usually follows from where the text goes, so a caller most likely knows it while writing the code, and the case is what varies. Three methods keep the call short, and each can sit directly after the group of properties it reads, so a change to one group is made in one spot.

The enum is nested in ManagerTitles because it has meaning only there. Outside code writes ManagerTitles.TitleCase, which reads clearly and cannot collide with another type in the OBVEVO.Domain.ManagerProcedure namespace. Its members share names with some properties of the class, but every use in the switches is qualified with TitleCase, so nothing is ambiguous. ИменПадеж comes first and therefore has the value zero, which makes an unset TitleCase mean the nominative, a sensible neutral choice.

Take an object with ДателПадежКрат set to "инспектору" and ДателПадеж set to "старшему инспектору". Today a caller holding the case as a value has no member to pass it to and must branch by hand to reach either string. Afterwards GetTitleКрат(ManagerTitles.TitleCase.ДателПадеж) returns "инспектору", and GetTitle with the same argument returns "старшему инспектору". Reading the two properties directly gives those same strings before and after.

Two edge cases need a decision. A title that was never filled in is null, and the lookup returns that null just as the property does. I do not fall back to another case or form, because putting a nominative where a dative is expected would hide missing data inside a finished text. The other case is a number cast to the enum, such as (TitleCase)7. No branch matches it, and returning null there would look like an empty title, so the methods throw ArgumentOutOfRangeException naming titleCase. That is the reason System has to be imported.

The class summary speaks only of information about titles, so it should also say that there are three forms in five cases and point to the methods. Otherwise the next person who needs a case by value may well write the switch again. I write the new comments in Russian to match that summary.

A test should give all fifteen properties distinct values and check every case through each of the three methods, since a swapped pair is the one mistake the compiler cannot catch. It should also pin that an unset title comes back as null, that (TitleCase)7 throws with the parameter name titleCase, and that serializing a filled object yields exactly the fifteen property names and nothing else.

@@ -1,9 +1,13 @@
+using System;
 using Newtonsoft.Json;
 
 namespace OBVEVO.Domain.ManagerProcedure
 {
   /// <summary>
   /// Информация по титулам контроллера.
+  /// Титул хранится в трёх формах, каждая форма - в пяти падежах.
+  /// Если падеж известен только во время выполнения, используйте
+  /// <see cref="GetTitleКрат"/>, <see cref="GetTitle"/> или <see cref="GetTitleБезИО"/>.
   /// </summary>
   public class ManagerTitles
   {
@@ -12,6 +16,18 @@
     /// </summary>
     public ManagerTitles()
     {
+    }
+
+    /// <summary>
+    /// Падеж, в котором нужен титул.
+    /// </summary>
+    public enum TitleCase
+    {
+      ИменПадеж,
+      ВинитПадеж,
+      ДателПадеж,
+      РодитПадеж,
+      ТворПадеж,
     }
 
     /// <summary>
@@ -45,6 +61,24 @@
     public string ТворПадежКрат { get; set; }
 
     /// <summary>
+    /// Возвращает титул в форме "Крат" в указанном падеже.
+    /// </summary>
+    /// <param name="titleCase">Падеж.</param>
+    /// <returns>Значение соответствующего свойства, null если оно не заполнено.</returns>
+    public string GetTitleКрат(TitleCase titleCase)
+    {
+      switch (titleCase)
+      {
+        case TitleCase.ИменПадеж: return ИменПадежКрат;
+        case TitleCase.ВинитПадеж: return ВинитПадежКрат;
+        case TitleCase.ДателПадеж: return ДателПадежКрат;
+        case TitleCase.РодитПадеж: return РодитПадежКрат;
+        case TitleCase.ТворПадеж: return ТворПадежКрат;
+        default: throw new ArgumentOutOfRangeException(nameof(titleCase));
+      }
+    }
+
+    /// <summary>
     /// Gets or sets ИменПадеж.
     /// </summary>
     [JsonProperty("ИменПадеж")]
@@ -75,6 +109,24 @@
     public string ТворПадеж { get; set; }
 
     /// <summary>
+    /// Возвращает титул в основной форме в указанном падеже.
+    /// </summary>
+    /// <param name="titleCase">Падеж.</param>
+    /// <returns>Значение соответствующего свойства, null если оно не заполнено.</returns>
+    public string GetTitle(TitleCase titleCase)
+    {
+      switch (titleCase)
+      {
+        case TitleCase.ИменПадеж: return ИменПадеж;
+        case TitleCase.ВинитПадеж: return ВинитПадеж;
+        case TitleCase.ДателПадеж: return ДателПадеж;
+        case TitleCase.РодитПадеж: return РодитПадеж;
+        case TitleCase.ТворПадеж: return ТворПадеж;
+        default: throw new ArgumentOutOfRangeException(nameof(titleCase));
+      }
+    }
+
+    /// <summary>
     /// Gets or sets ИменПадежБезИО.
     /// </summary>
     [JsonProperty("ИменПадежБезИО")]
@@ -103,5 +155,23 @@
     /// </summary>
     [JsonProperty("ТворПадежБезИО")]
     public string ТворПадежБезИО { get; set; }
+
+    /// <summary>
+    /// Возвращает титул в форме "БезИО" в указанном падеже.
+    /// </summary>
+    /// <param name="titleCase">Падеж.</param>
+    /// <returns>Значение соответствующего свойства, null если оно не заполнено.</returns>
+    public string GetTitleБезИО(TitleCase titleCase)
+    {
+      switch (titleCase)
+      {
+        case TitleCase.ИменПадеж: return ИменПадежБезИО;
+        case TitleCase.ВинитПадеж: return ВинитПадежБезИО;
+        case TitleCase.ДателПадеж: return ДателПадежБезИО;
+        case TitleCase.РодитПадеж: return РодитПадежБезИО;
+        case TitleCase.ТворПадеж: return ТворПадежБезИО;
+        default: throw new ArgumentOutOfRangeException(nameof(titleCase));
+      }
+    }
   }
 }
